The amount keypad dialog only half supports a physical keyboard. Digits work, but the decimal point has to be clicked, a mistyped digit can only be fixed by clearing everything, and accepting or cancelling means leaving the keys. Please let a cashier finish an amount from the keyboard: point from the main or numeric block, Backspace for the last typed character, Enter as OK whichever button has focus, Escape as Cancel. Backspace on the untouched starting amount should clear it. Also, clearing that amount first, with Borrar too, must not lose the first digit typed afterwards.

The key handler reacts to top-row and numeric-pad digits and to nothing else; its own comment says that a decimal point can be entered only with the on-screen button. So somebody typing 12.50 has to stop after the 2, reach for the screen, and come back. The same goes for correcting, accepting and cancelling: within that handler there is no branch for Backspace, Enter or Escape, and a whole try block quietly ignores them.

The point is the easy part. The handler already ends in a call to setNumber with the character to add, and the on-screen buttons feed the same method. Adding a branch beside the digit one that passes "." for Key.Decimal and Key.OemPeriod gives both physical point keys the meaning of the on-screen one. An empty display plus "." becomes "$0." through the existing branch, so no new rule about points is needed. I pass a literal "." whatever character the layout would produce, because setNumber compares against that string.

Backspace needs a rule for the starting amount. The first key replaces that amount instead of extending it, as though it were selected text. I treat Backspace the same way: while _FirstClick is false it clears the display, and afterwards it drops one character. The alternative is trimming the starting text, but that text is currency formatted and may carry group separators, so "$1,234.50" would shrink into oddly grouped text such as "$1,23". Typed amounts have no such separators, so trimming those is safe.

Clearing the starting amount exposes a fault that Borrar already has. btnErase_Click empties tbCantidad and leaves _FirstClick alone. An empty display skips the block in setNumber that does the first-key wipe, so the next digit is appended with the flag still false. The digit after that meets a non-empty display, the !_FirstClick condition holds, and the display is wiped as if it still held the starting amount.

With values: the dialog opens on "$12.50", the user presses Borrar, then 7, then 5. Today the display goes to empty, then "$7", then "$5", and OK would take 5 where 75 was meant. With the flag set at the moment of clearing, the same presses give empty, "$7", "$75". For a payment amount that is a nasty silent error, and Backspace would inherit it if it simply copied what Borrar does now.

I therefore put the clearing in eraseDisplay, which empties the text and sets _FirstClick, and have both Borrar and Backspace use it. The flag then means that the starting amount is gone from the display, which is what its summary nearly says already. I extend that summary to cover clearing, and adjust the two remarks in setNumber so they explain the empty display as something Backspace can produce too.

Trimming is otherwise plain. From "$0.5", Backspace gives "$0.", then "$0", then an empty display, never a lone "$". Stopping at empty matters because it is the state Borrar leaves, and OK on an empty display returns the starting value. From "$0", a digit meets the existing zero condition and replaces the 0, while a point is appended, since that condition excludes ".". Backspace on an already empty display leaves it empty.

Enter and Escape are where the timing matters. Digits are added on key release. If Enter acted on press, a fast typist who hits Enter before letting go of the last digit would close the dialog without that digit. Pressing 7, then 5, then Enter with the 5 still down would return 7. Acting on release keeps the usual order: the 5 comes up first and is added, then Enter comes up and accepts 75. Backspace acts on release for the same reason.

Acting on release has its own trap. A release can reach this window for a press that happened elsewhere: Enter may have activated whatever opened the dialog, or dismissed a message box raised by the OK path. Accepting on such a release would close the dialog at once or submit the same bad amount again. So I remember in _PendingKey which of the two keys was pressed in this window, ignoring auto-repeat, and act only when the release matches it. The field is cleared before CloseForm runs, because a message box may open inside that call.

The press has to be seen before the focused control sees it. A WPF button clicks when Enter goes down on it, and after a mouse click on 7 the focus probably stays on 7. Without intervention, Enter would add another 7 and then accept the amount. Overriding OnPreviewKeyDown and marking Enter and Escape as handled stops that, and also stops a default or cancel button, if the window markup declares one, from firing a second time. Backspace is marked as handled there as well, so a text box with focus would not delete a character of its own.

That does change one thing for keyboard users: Enter no longer presses the focused button, including the Cancel button if somebody has tabbed to it. I accept that, because one fixed meaning for Enter is the point of the request, and Space is not intercepted, so it still activates the focused button. I considered subscribing to the event in the constructor, but an override keeps the interception beside the release handler and leaves construction alone.

For Escape I move the body of btnCancel_Click into CancelForm and call it from both places. It still sets the display to "0", assigns currentValue to Value and closes, so the button gives the same result as before. Calling the click handler with made-up arguments would work too, but it reads badly. The summary on Value names the methods that assign it, so it has to name CancelForm now.

The caller side needs nothing. The amounts window constructs the dialog with its current decimal and formats ventana.Value as currency into txtImporte or txtPropina; the constructor signature and the Value property are unchanged. What such a caller can notice is only that the dialog may now be closed by Enter or Escape, with the same values that OK and Cancel give.

A test should pin down sequences, not single keys. From a starting 12.50: 7, point, 5, Enter returns 7.5; 7, 5, Backspace, Enter returns 7; Backspace, 7, 5, Enter returns 75; Borrar, 7, 5, OK returns 75; 7, Escape returns 12.50. Two more cover the guard: an Enter release with no press in the window leaves the dialog open, and Enter with focus on a digit button does not add that digit. I would also check by hand that the window markup really routes key releases from a focused button to this handler, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * A numeric keypad dialog that builds an amount in tbCantidad as "$" followed by the typed
- * characters. On-screen buttons (wired through the style's EventSetter) and keyboard digit keys
- * both feed setNumber. _FirstClick makes the first key replace the starting amount rather than
+ * characters. On-screen buttons (wired through the style's EventSetter) and the keyboard's digit
+ * and decimal point keys both feed setNumber. Backspace removes the last typed character, Enter
+ * acts as OK and Escape acts as Cancel.
+ * _FirstClick makes the first key replace the starting amount rather than
  * append to it. OK parses the display into Value, while Cancel, or OK on an empty display, returns
  * the starting value. Callers read Value after ShowDialog returns.
  */
@@ -18,19 +20,25 @@
     public partial class Keyboard : Window
     {
         /// <summary>
-        /// Value is assigned only by CloseForm and btnCancel_Click. It stays 0 if the window closes
+        /// Value is assigned only by CloseForm and CancelForm. It stays 0 if the window closes
         /// any other way.
         /// </summary>
         public decimal Value { get; set; }
 
         /// <summary>
-        /// Stays false until the first key has wiped the starting amount from the display.
+        /// Stays false until the starting amount is gone from the display, either wiped by the
+        /// first key or cleared by Borrar or Backspace.
         /// </summary>
         private bool _FirstClick = false;
         /// <summary>
         /// The starting value, returned by Cancel and by OK when the display is empty.
         /// </summary>
         private decimal currentValue = 0.0M;
+        /// <summary>
+        /// Enter or Escape while it is held down after being pressed in this window, otherwise
+        /// Key.None. A release that does not match it belongs to a press made somewhere else.
+        /// </summary>
+        private Key _PendingKey = Key.None;
 
 
         public Keyboard(decimal value)
@@ -130,8 +138,8 @@
                 }
                 if (valor == "" && Value == ".")
                 {
-                    // Reached after Borrar once _FirstClick is already true: an empty display plus
-                    // "." becomes "$0.".
+                    // Reached after Borrar or Backspace has emptied the display: an empty display
+                    // plus "." becomes "$0.".
                     tbCantidad.Text = "$0.";
                     return;
                 }
@@ -148,7 +156,8 @@
                 //verificar si texto es nulo debido a que en la conversión a decimal tiene un valor vacío
                 if (!tbCantidad.Text.Replace("$", "").Equals(""))
                 {
-                    // An empty display skips this block and the key is simply appended.
+                    // An empty display skips this block and the key is simply appended. By then
+                    // eraseDisplay has set _FirstClick, so the digit after it is appended too.
                     decimal _ConvertAmount = Convert.ToDecimal(valor);
                     //si es el primer click se eliminan todas las propiedades de la caja de texto
                     if (tbCantidad.Text == "Cantidad" || !_FirstClick || (_ConvertAmount.Equals(0) && !valor.Contains(".") && Value != "."))
@@ -174,6 +183,14 @@
 
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelForm();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelForm()
         {
             tbCantidad.Text = "0";
             // Cancel always returns the starting value, whatever is on the display.
@@ -185,16 +202,91 @@
         {
             // Borrar empties the whole display, not just the last character. OK then returns the
             // starting value.
+            eraseDisplay();
+        }
+
+        /// <summary>
+        /// Empties the display. The starting amount is gone after this, so _FirstClick is set to
+        /// keep the second digit typed from wiping the first one.
+        /// </summary>
+        private void eraseDisplay()
+        {
             tbCantidad.Text = "";
+            _FirstClick = true;
+        }
+
+        /// <summary>
+        /// Removes the last typed character, so "$0.5" becomes "$0.". The starting amount is
+        /// cleared as a whole, just as the first digit replaces it as a whole.
+        /// </summary>
+        private void removeLast()
+        {
+            string valor = tbCantidad.Text.Replace("$", "");
+
+            // The last character leaves an empty display, not a lone "$".
+            if (!_FirstClick || valor.Length <= 1)
+            {
+                eraseDisplay();
+                return;
+            }
+
+            tbCantidad.Text = "$" + valor.Substring(0, valor.Length - 1);
+        }
+
+        /// <summary>
+        /// Keeps Enter, Escape and Backspace away from the focused control. Otherwise Enter would
+        /// also click the on-screen button that was used last. The keys act in Window_KeyUp.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // A repeat means that the key was already down, perhaps before the dialog opened.
+                if (!e.IsRepeat)
+                {
+                    _PendingKey = e.Key;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
+                // Enter and Escape wait for the release, as digits do, so a digit that is still
+                // held down when Enter is pressed is not lost.
+                if (e.Key == Key.Enter || e.Key == Key.Escape)
+                {
+                    bool pressedHere = _PendingKey == e.Key;
+                    // Cleared first, because CloseForm can show a message box.
+                    _PendingKey = Key.None;
+
+                    if (pressedHere && e.Key == Key.Enter)
+                    {
+                        CloseForm();
+                    }
+                    else if (pressedHere)
+                    {
+                        CancelForm();
+                    }
+                    return;
+                }
+
+                if (e.Key == Key.Back)
+                {
+                    removeLast();
+                    return;
+                }
+
                 String inputKey = "0";
-                // Only top-row and numeric-pad digits are handled. A decimal point can be entered
-                // only with the on-screen button.
+                // Top-row and numeric-pad digits. The decimal point has its own branch below.
                 if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
                 {
                     if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
@@ -245,6 +337,11 @@
                     // This runs on key release, so holding a key down adds its digit only once.
                     setNumber(inputKey);
                 }
+                else if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                {
+                    // Always ".", as on the on-screen button, whatever the keyboard layout types.
+                    setNumber(".");
+                }
 
 
             }
